An empty objective can never be completed or failed through its own checks, so encounter code has no way to settle it through them. Let calling code ask for success or failure, the latest request winning. Objectives nobody asks about must behave as today, and saves must not carry the request.

CheckForSuccess and CheckForFailure each run the base check, throw its result away and return false. That is right for an objective with no condition of its own, but it also means neither check can ever report an outcome, even when the surrounding encounter code knows the objective is done. The class needs a way to be told.

Returning the base results instead is the option the code itself suggests, but that would change every existing empty objective and bring in conditions this class deliberately ignores. I prefer an explicit request, RequestOutcome, that only calling code can make. One nullable bool holds it, so success and failure can never both be pending: null means nothing was asked, true means success, false means failure. Both base calls stay where they are, with their results still discarded, in case they have side effects.

With no request, both checks return false now and still do afterwards, because null equals neither true nor false. After RequestOutcome(true), CheckForSuccess returns true and CheckForFailure returns false, where today both return false. After RequestOutcome(false) the answers swap. A second call replaces the first, and the request is not cleared once read, so repeated checks agree. The method only records the request; the objective probably settles when the base class next polls these checks, and that timing still has to be confirmed.

The request lives in memory only and is marked NonSerialized, since saved data should keep its shape. The cost is that a request made just before a save, and not yet acted on, has to be made again after loading. Whether the JSON utility skips such a private field still needs checking. The header and the two summaries promise that the checks never report anything, so they have to be reworded. A test should pin down the untouched case, each outcome, and a success request followed by a failure request.

@@ -1,7 +1,6 @@
 /*
  * Defines an objective with no condition of its own: every override defers to the base class, and
- * its own success and failure checks both return false, so it never completes or fails through
- * them.
+ * its own success and failure checks both return false until calling code requests an outcome.
  */
 using BattleTech;
 using BattleTech.Framework;
@@ -28,25 +27,37 @@
             base.SubscribeToMessages(shouldAdd);
         }
         
+        // True requests success, false requests failure, null requests nothing. Held in memory only.
+        [System.NonSerialized]
+        private bool? requestedOutcome;
+
         /// <summary>
-        /// The base call still runs, but its result is discarded and false is returned, so this
-        /// objective never reports success here.
+        /// Sets the outcome the checks report from now on; a later request replaces an earlier one.
+        /// </summary>
+        public void RequestOutcome(bool succeeded)
+        {
+            requestedOutcome = succeeded;
+        }
+
+        /// <summary>
+        /// The base call still runs, but its result is discarded; success is reported only when it
+        /// has been requested.
         /// </summary>
         public override bool CheckForSuccess()
         {
             base.CheckForSuccess();
             
-            return false;
+            return requestedOutcome == true;
         }
 
         /// <summary>
-        /// Likewise discards the base result and returns false, so failure is never reported here.
+        /// Likewise discards the base result; failure is reported only when it has been requested.
         /// </summary>
         public override bool CheckForFailure()
         {
             base.CheckForFailure();
             
-            return false;
+            return requestedOutcome == false;
         }
 
         public override void UpdateCounts()
